A DiskResetFailedException is meant for two different Win32 failures, ERROR_IO_DEVICE and ERROR_DEVICE_HARDWARE_ERROR, but once it has been thrown nothing in this class says which one occurred. Code that wants to advise a retry in one case and a hardware check in the other has no dependable value to look at. Whoever raises the exception should be able to state the raw Win32 code, and whoever catches it should be able to read it, or learn that none was given. The code must survive serialization. Existing constructors, and data serialized without a code, must keep working as they do now.

The class remarks say this exception stands for two Win32 results, 1117 and 1359. Nothing in the class keeps the two apart. The constructors that take details accept a path, a message, a WinIOErrors value and possibly an inner exception, and pass them all straight to the base class. The WinIOErrors value is the program's own classification, and the exception handler passes WinIOErrors.DiskResetFailed when it builds this exception. That value says "this category" and does not give the code the operating system returned.

Take the two inputs the remarks describe. A write that fails with 1117 and a write that fails with 1359 both end up as a DiskResetFailedException carrying WinIOErrors.DiskResetFailed. Unless the message or the inner exception happens to contain the number, the catcher sees the same thing twice. Reading a number out of message text is fragile, and the inner exception's type probably depends on which file operation failed, so neither is a sound basis for a decision.

I want the raw code to be an explicit, optional part of the exception. A new constructor takes it as an int between the WinIOErrors value and the inner exception, and a read-only DeviceErrorCode property returns it. The property is a nullable int, because most instances will be built without a code at first and zero would be a poor marker: it is a legitimate Win32 value, and a reader could mistake it for real information. Null says plainly that nobody supplied one.

One alternative is to compute the property from the inner exception's HRESULT. That would help without any change at the throwing side, but it relies on the inner exception being one that wraps a Win32 code, and it would silently yield nonsense when it is not. Another is to pass a different WinIOErrors value for each cause, but catchers may already compare against DiskResetFailed, and that would change what they get. A separate value leaves the classification alone.

The new constructor chains to the existing four-argument one, so path, message, classification and inner exception reach the base class exactly as before. It has five parameters, which no other constructor here has, so it cannot make an existing call ambiguous. The handler's call with path, message, WinIOErrors.DiskResetFailed and inner still binds to the same constructor and simply reports null. I do not restrict the argument to the two documented numbers: throwing an argument error while reporting a disk failure would hide the failure that matters.

Serialization needs real work, because the class is marked Serializable and exceptions write their state through GetObjectData. A new field is not carried along by itself; without further handling, a code of 1117 would come back as null on the other side. So I override GetObjectData, let the base write its part first, and then add the code. The entry name is prefixed with the class name, because SerializationInfo rejects duplicate names and a base class might use a short name of its own.

Compatibility runs in both directions. When no code was supplied, nothing extra is written, so instances from the existing constructors add no entry. When reading, GetInt32 on a missing name throws a SerializationException, which would make data without a code unreadable. The deserialization constructor therefore walks the entries and reads the value only if its name is there. A reader that does not know the entry should ignore it, since values are normally fetched by name. Catching the SerializationException instead would be shorter, but it would use an exception for an ordinary case and could mask a value that is truly malformed.

With this in place, constructing the exception with 1117 gives a DeviceErrorCode of 1117, and constructing it with 1359 gives 1359, while both still carry the WinIOErrors value passed to them. Serializing and restoring the first gives 1117 again. An instance made through the four-argument constructor gives null before and after the round trip. An explicit zero stays zero, because the check is on whether a value exists and not on what it is.

Tests should pin down those cases: both documented codes, an explicit zero, no code at all, and a round trip for each. One more should restore from data that has no such entry and expect null without an exception. The handler will keep producing exceptions without a code until it passes one; whether it has the raw number at hand at that point still has to be checked, and it is a separate step. The remarks on the class should mention the property so that catchers know null is possible.

@@ -16,12 +16,30 @@
     ///             ERROR_IO_DEVICE (1117) or ERROR_DEVICE_HARDWARE_ERROR (1359)
     ///         </custom>
     ///     </p>
+    ///     <p>
+    ///         Which of these codes was returned can be read from <see cref="DeviceErrorCode" />,
+    ///         provided that it was given when the exception was constructed.
+    ///     </p>
     /// </remarks>
     /// \ingroup g_robis_exceptions
     [Serializable]
     [PublicUse]
     public class DiskResetFailedException : Win32ErrorCodeException
     {
+        // Qualified with the class name to avoid clashes with entries of the base classes.
+        private const string DeviceErrorCodeEntry = "DiskResetFailedException.DeviceErrorCode";
+
+        private readonly int? m_DeviceErrorCode;
+
+        /// <summary>
+        ///     The Win32 error code returned by the failed file operation,
+        ///     or null if it was not given.
+        /// </summary>
+        public int? DeviceErrorCode
+        {
+            get { return m_DeviceErrorCode; }
+        }
+
         #region construction and destruction
 
         /// <summary>
@@ -68,15 +86,49 @@
 
 
         /// <summary>
+        ///     Constructs a new exception which also carries the Win32 error code of the device.
+        /// </summary>
+        public DiskResetFailedException(string path, string message, WinIOErrors errorCode, int deviceErrorCode,
+            Exception innerException)
+            : this(path, message, errorCode, innerException)
+        {
+            m_DeviceErrorCode = deviceErrorCode;
+        }
+
+
+        /// <summary>
         ///     Constructs a new exception with content from a given serializationInfo.
+        ///     The device error code is restored only if the serializationInfo contains one.
         /// </summary>
         /// <param name="serializationInfo"> Serialization info. </param>
         /// <param name="streamingContext"> Streaming context. </param>
         protected DiskResetFailedException(SerializationInfo serializationInfo, StreamingContext streamingContext)
             : base(serializationInfo, streamingContext)
         {
+            foreach (SerializationEntry entry in serializationInfo)
+            {
+                if (entry.Name == DeviceErrorCodeEntry)
+                {
+                    m_DeviceErrorCode = serializationInfo.GetInt32(DeviceErrorCodeEntry);
+                }
+            }
         }
 
         #endregion
+
+        /// <summary>
+        ///     Writes the content of the exception, including the device error code if there is one.
+        /// </summary>
+        /// <param name="serializationInfo"> Serialization info. </param>
+        /// <param name="streamingContext"> Streaming context. </param>
+        public override void GetObjectData(SerializationInfo serializationInfo, StreamingContext streamingContext)
+        {
+            base.GetObjectData(serializationInfo, streamingContext);
+
+            if (m_DeviceErrorCode.HasValue)
+            {
+                serializationInfo.AddValue(DeviceErrorCodeEntry, m_DeviceErrorCode.Value);
+            }
+        }
     }
 }
